While KS2 runs, every live plot screen (Spectrum, Waterfall, Scope) always switches to the two-channel layout and keeps the KS2 raw stream open. Users who only care about KS1 cannot keep the single-channel view or avoid that stream. They should be able to hide KS2 on a screen.

Today `Ks2Active` simply mirrors the parent. `FollowKs2` copies `parent.Ks2Active` into it when a screen goes live. `OnParentPropertyChanged` posts the same copy whenever the parent's KS2 state changes. The setter then flips `IsSingleChannel`/`IsDualChannel` and acquires or releases the KS2 raw stream. Nothing between the parent's state and the layout takes a user preference into account. So with KS2 running, a screen is always dual-channel and always holds the raw stream, even when the user watches only KS1.

I want a public `HideKs2` option on the base class, because the layout switch and the stream hold both live here. Putting it in each of the three subclasses would repeat the same logic. Scope already has a `showKs1` toggle, but that only affects drawing. Only the base can decide whether the stream is held. The effective state becomes a small private `WantsKs2`, which is the parent's KS2 state and not hidden. It replaces `parent.Ks2Active` in both places where the parent is followed. That way the follow-on-enter and follow-on-change paths cannot drift apart.

The setter of `HideKs2` applies the change at once, but only while `following` is true. On a screen that is not live, setting `Ks2Active` would acquire the raw stream, which `StopFollowingKs2` is meant to prevent. In that case the value is just stored, and `FollowKs2` picks it up later. The setter runs on the UI thread from a binding, so it can assign `Ks2Active` directly. The parent-change path keeps its dispatcher post and its `following` check.

For example, with the parent's KS2 running and `HideKs2` true, the present code gives `Ks2Active` true, `IsDualChannel` true and a held stream. The new code gives `Ks2Active` false, `IsSingleChannel` true and no stream held. Clearing `HideKs2` on a live screen sets `Ks2Active` true and acquires the stream again. Toggling it while the parent's KS2 is off changes nothing, since the value stays false. A test should check that acquire and release stay balanced when `HideKs2` is toggled before, during and after following. The default of false keeps today's behaviour for all three screens.

@@ -13,6 +13,7 @@
     private bool ks2Active;
     private bool holdsKs2Raw;
     private bool following;
+    private bool hideKs2;
     private int updatePosted;
 
     protected LivePlotViewModelBase(MainWindowViewModel parent) => this.parent = parent;
@@ -52,6 +53,21 @@
     public bool IsSingleChannel => !ks2Active;
     public bool IsDualChannel => ks2Active;
 
+    /// <summary>User choice: keep the one-channel layout while KS2 runs, and leave the KS2 raw stream
+    /// unheld. Takes effect on a live screen at once, otherwise once it follows KS2.</summary>
+    public bool HideKs2
+    {
+        get => hideKs2;
+        set
+        {
+            if (!Set(ref hideKs2, value)) return;
+            if (following) Ks2Active = WantsKs2;
+        }
+    }
+
+    /// <summary>Whether KS2 should be on screen: the parent runs it and the user did not hide it.</summary>
+    private bool WantsKs2 => parent.Ks2Active && !hideKs2;
+
     /// <summary>Called after the layout switched channels.</summary>
     protected virtual void OnKs2ActiveChanged(bool active) { }
 
@@ -60,7 +76,7 @@
     {
         following = true;
         parent.PropertyChanged += OnParentPropertyChanged;
-        Ks2Active = parent.Ks2Active;
+        Ks2Active = WantsKs2;
     }
 
     /// <summary>Stops following the parent and lets the KS2 raw stream go.</summary>
@@ -75,6 +91,6 @@
     {
         if (e.PropertyName == nameof(MainWindowViewModel.Ks2Active))
             // A post still queued when the screen was left must not take the stream again.
-            Dispatcher.UIThread.Post(() => { if (following) Ks2Active = parent.Ks2Active; });
+            Dispatcher.UIThread.Post(() => { if (following) Ks2Active = WantsKs2; });
     }
 }
